Issuing a guest hand card writes only the card's own number. The shoe code can be read back as four ASCII characters, but there is no helper for storing one, so a caller who wants both on a card has to deal with the native structs directly.

Let callers issue the card on the reader together with a four-character shoe code in one step. They should get the card number back, or an empty string if reading or writing fails. A code that is not exactly four ASCII characters should raise an argument error before the reader is touched. Plain issuing must behave as it does today.

SendGuestHandCard takes no arguments and has one way of writing: it fills scard from the number it has just read, passes it to SetCard, and rebuilds the returned text from the struct when the status is 0. There is nowhere to supply a shoe code. The binding for SetCardWithShoesBarPwd is already declared, and it takes the same sCard plus an sRFID named ShoesPass, so what is missing is the managed step between a caller's string and those four bytes.

The read side settles the format. The shoe code read puts id1 to id4 of a struct into a byte array and returns Encoding.ASCII.GetString of it, so a code is four ASCII characters in field order. I write in the same form, first character into id1 and fourth into id4, so that what goes in should be what comes out. The neighbouring SetCardAndShoesPwd has the same parameter types and would compile just as well, but the Bar in SetCardWithShoesBarPwd suggests that it is the write side of the bar code password. That pairing is an inference from names and still has to be checked against a reader.

Attaching the code as a separate second step is tempting but looks wrong. The summary on SendGuestHandCard says that once a card has been issued successfully its number can no longer be read. A helper that issued first and then read the number again to add a code would probably fail on exactly the cards it is meant for. The card bytes and the code therefore have to go out in a single native call after the one read.

I also do not want to copy the hex decoding into a second method. The body of SendGuestHandCard becomes a private helper that takes a shoe code, where null means none, and both public methods call it. Only the choice of native call differs; the status check and the rebuilding of the returned text are shared. The management class calls SendGuestHandCard with no arguments and uses the string it returns, so that signature stays, and with null the helper still goes to SetCard with the same struct.

Take a card whose last two digits are 1C and a shoe code of 1234. Today id4 becomes 1 * 16 + 12, which is 28, SetCard receives the card bytes, and the 1234 has no way in. With the new method id4 is still 28, ShoesPass carries 49, 50, 51 and 52, and both structs go to SetCardWithShoesBarPwd. On status 0 the caller gets the card number in the same hex form as before.

Bad codes need a decision, because ASCII encoding hides them. A code such as 12é4 would encode as 49, 50, 63, 52 and read back as 12?4, so the guest's code would no longer match what was entered. A three-character code would run off the end of the encoded array, and a fifth character would be dropped silently. I compare the code with its own ASCII round trip and check for a length of exactly four, which covers all of these.

For a rejected code I prefer an ArgumentException to an empty string. The empty string already means that the card was not read or the write failed, and an operator would react to that by placing the card again, which cannot cure a malformed code. The check runs before the helper, so no native call is made for a bad code. Null is rejected there too, which keeps the helper's null meaning private and stops a missing code from quietly turning into a plain issue.

A test without hardware can pin down the rejections: null, 123, 12345 and 12é4 should each throw ArgumentException without the library being loaded. With a reader attached, the useful check is to issue with 1234, confirm that the returned number matches the one read beforehand, and then read the shoe code back and expect 1234. Plain issuing deserves a run on the same reader, since its body now sits behind the helper.

@@ -232,6 +232,10 @@
         [DllImport("Resources\\SmartCabinetLock\\RF003Reader.dll", EntryPoint = "SetCardAndShoesPwd")]
         public static extern int SetCardAndShoesPwd(ref RF003QRReaderSDK.sCard RFID, ref RF003QRReaderSDK.sRFID ShoesPass);
 
+        /// <summary>
+        /// ShoesPass carries the shoe code as four ASCII bytes, the form in which GetTakeShoeCode
+        /// returns one.
+        /// </summary>
         [DllImport("Resources\\SmartCabinetLock\\RF003Reader.dll", EntryPoint = "SetCardWithShoesBarPwd")]
         public static extern int SetCardWithShoesBarPwd(ref RF003QRReaderSDK.sCard RFID, ref RF003QRReaderSDK.sRFID ShoesPass);
 
@@ -407,6 +411,29 @@
         /// </summary>
         /// <returns></returns>
         public static string SendGuestHandCard()
+        {
+            return IssueGuestHandCard(null);
+        }
+
+        /// <summary>
+        /// Issues the card on the reader like SendGuestHandCard and stores a shoe code of exactly
+        /// four ASCII characters with it. Returns an empty string if the read or the write fails.
+        /// </summary>
+        public static string SendGuestHandCardWithShoeCode(string shoeCode)
+        {
+            // The round trip through ASCII exposes characters that would be stored as '?'.
+            if (shoeCode == null || shoeCode.Length != 4
+                || Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(shoeCode)) != shoeCode)
+            {
+                throw new ArgumentException("The shoe code must be exactly four ASCII characters.", "shoeCode");
+            }
+            return IssueGuestHandCard(shoeCode);
+        }
+
+        /// <summary>
+        /// Shared by both issuing methods; a null shoeCode issues the card without one.
+        /// </summary>
+        private static string IssueGuestHandCard(string shoeCode)
         {
             string handCardNo = "";
             RF003QRReaderSDK.sCard scard = default(RF003QRReaderSDK.sCard);
@@ -435,10 +462,24 @@
                 int a_2 = RF003QRReaderSDK.ChartoAscii(Convert.ToChar(hdCard.Substring(7, 1)));
                 int a = a_1 + a_2;
                 scard.id4 = Convert.ToByte(a);
-                // SetCard receives the bytes just read. The returned text is rebuilt from the
-                // struct after the call, so it reflects anything the native side wrote back into
-                // it.
-                int num = RF003QRReaderSDK.SetCard(ref scard);
+                // The native call receives the bytes just read, plus the shoe code if there is
+                // one. The returned text is rebuilt from the struct after the call, so it reflects
+                // anything the native side wrote back into it.
+                int num;
+                if (shoeCode == null)
+                {
+                    num = RF003QRReaderSDK.SetCard(ref scard);
+                }
+                else
+                {
+                    byte[] codeBytes = Encoding.ASCII.GetBytes(shoeCode);
+                    RF003QRReaderSDK.sRFID shoesPass = default(RF003QRReaderSDK.sRFID);
+                    shoesPass.id1 = codeBytes[0];
+                    shoesPass.id2 = codeBytes[1];
+                    shoesPass.id3 = codeBytes[2];
+                    shoesPass.id4 = codeBytes[3];
+                    num = RF003QRReaderSDK.SetCardWithShoesBarPwd(ref scard, ref shoesPass);
+                }
                 if (num == 0)
                 {
                     handCardNo = asciicode[scard.id1 / 16].ToString() + asciicode[scard.id1 % 16].ToString();
@@ -483,7 +524,7 @@
             if (num == 0)
             {
                 // Encoding.ASCII turns bytes above 127 into '?', so non-ASCII values do not
-                // survive into the result.
+                // survive into the result. SendGuestHandCardWithShoeCode refuses such characters.
                 byte[] bb = new byte[4] {srf1.id1,srf1.id2,srf1.id3,srf1.id4 };
                 return Encoding.ASCII.GetString(bb);
             }
